The page range settings marshaller can only send a settings object whole: every optional member that is set goes on the wire. A caller that wants to send just some of them, say the page bounds without the nested media and finishing settings, has to copy the object and clear fields first, and keep SizeOf and Encode agreeing on the copy. The marshaller should let a caller choose which optional members go out. Left-out members arrive as absent. Existing calls and the byte layout must stay exactly as they are, so receivers need no change.

Today SizeOf and Encode walk the same nine pieces in the same order. First comes the page range type, which has no presence flag. Then come eight optional members, each written as a BinaryWriter bool flag and, only when that flag is true, the value. The flag decision rests entirely on the object: HasValue for the five integers, a null check for Media, Finishing and Misc. The only way to keep a member off the wire is to make it unset on the object itself. A caller holding a fully populated settings object must therefore build a trimmed copy before encoding and size that copy too.

That copy is awkward, and it is easy to get wrong. SizeOf's result has to match the bytes Encode writes, as the existing comment insists. A caller who sizes the original but encodes the trimmed copy produces a length that disagrees with the payload. The natural fix is inside the marshaller, which already owns the pairing between SizeOf and Encode. I want to give both a mask naming the optional members to include, and have both apply it the same way.

The wire format must not move. Decode reads the subset flag and then eight ReadBoolean calls in a fixed order. The receiver has no knowledge of any mask, and it does not need any. An excluded member is simply written the way an unset member is written today, as a single false byte. Decode then leaves that member null on a fresh object, exactly as its closing comment describes. So Decode stays untouched, and a receiver built from the current code reads masked output correctly.

For the mask itself I use a flags enum nested inside the marshaller, called Members. It has one bit per optional member in declaration order, plus None and All. Nesting it avoids a collision with any other type in the Ixvera.IFace.Ticketsettingsi namespace, and it reads naturally at the call site as PageRangeSettingsMarshaller.Members.Media. The page range type gets no bit. It is not optional on the wire and is always written, so a bit for it would either be ignored or break the layout. FlagsAttribute needs the System namespace, so the file gains a using System line next to System.IO.

I considered letting callers pass a predicate or a list of member names. A plain flags enum is cheaper, composes with the bitwise operators callers already know, and cannot name a member that does not exist. I also considered a separate "encode these fields" method per group, such as bounds only or nested only. That would fix the groupings in advance, while a mask lets any caller pick any combination.

The existing one-argument SizeOf and four-argument Encode keep their signatures and now delegate with Members.All. With All, every Includes check is true, so each condition reduces to the current HasValue or null test and the output is byte-for-byte what it is today. Other code sizes and encodes each list element through these exact signatures, and those calls keep compiling and producing the same bytes. The test that passes the marshaller's SizeOf and Encode as method groups to a round-trip helper should still bind to the original overloads, since the new ones take one more parameter and cannot match the same delegate shape.

In SizeOf, each line gains a second condition. A member contributes its payload size only if it has a value and the mask includes it. Otherwise it contributes just the one flag byte. I keep the one-line-per-member shape the method already has so the correspondence with Encode stays easy to check by eye. A small private Includes helper keeps the bit test readable instead of repeating the parenthesised bitwise-and eight times in each method.

In Encode, the cleanest place to apply the mask is the local that each block already copies the member into. Where the code now reads item.PageRangeStart into privatePageRangeStart, it reads the member only when the mask includes it and otherwise uses null. The flag write and the guarded value write below it stay exactly as they are. For the integers, the conditional of a nullable int and null is itself a nullable int, so var still infers the same type. For the references I keep the explicit MediaSettings, FinishingSettings and UncategorizedSettings declarations. Because exclusion turns into null before any other logic runs, a nested marshaller is still never handed null, which the existing comment promises.

Some comments need updating. The SizeOf comment about an unset PageRangeStart adding 1 is still true, but it now also applies to an excluded one, so I say so. The remark that a settings object with no optional member set sizes to the subset flag plus 8 also holds for any object encoded with Members.None, and I add that. The file header, which explains the flag-then-value layout, gets a sentence saying that a member can be withheld by the caller's mask and then travels as absent. The Encode comment about the type having no flag gets a note that the mask never affects it.

Take two examples. First, an empty PageRangeSettings: the existing test expects SizeOf to return 12, and with no member set every mask gives the same 12, since only flags are counted. Second, a settings object with PageRangeStart set to 3 and Media set. Under the current code SizeOf returns 12 plus IntMarshaller.SizeOf(3) plus MediaSettingsMarshaller.SizeOf of the media. Under the new code with Members.All the result is identical. With Members.PageRangeStart alone, the media's payload drops out and only its flag byte stays, giving 12 plus IntMarshaller.SizeOf(3). Encode then writes a true flag and the integer for PageRangeStart, and false for the other seven flags. Decode on the receiving side yields an object with PageRangeType and PageRangeStart equal to 3, and Media null.

A few edge cases. A mask bit for a member that is unset on the object changes nothing: the member is absent either way and costs one byte. Bits outside All are ignored because every check tests one specific bit. Members.None yields the minimal encoding, the page range type plus eight false bytes, whatever the object holds. The value passed to SizeOf must still not be null, as before; the mask does not change that.

Tests should pin four things. The sized length must equal the written length for several masks, including None, All and a mixed one, on a fully filled object. A round trip under a mask must return an object whose included members match the source and whose excluded members are null, with PageRangeType always preserved. The original overloads must give the same bytes as passing Members.All. And the existing expectation of 12 for an empty object must keep holding.

Nothing outside the file is redefined. IntMarshaller, the nested settings marshallers and SubsetFlagMarshaller are called exactly as before. The change is confined to sizing and writing, and it keeps every byte a receiver may depend on in its current position.

@@ -5,8 +5,10 @@
  * itself. SizeOf, Encode and Decode walk the members in that same order, so adding or reordering a
  * member means changing all three together. Nested media, finishing and miscellaneous settings go
  * to their own marshallers, and Encode and Decode pass the connection handler and brokers on to
- * them.
+ * them. A caller may also name which optional members to send; a member left out is written
+ * exactly as an unset one, a false flag and nothing more, so Decode needs no knowledge of it.
  */
+using System;
 using System.IO;
 using Ixvera.Proglibs.Dus;
 using Ixvera.Proglibs.Ipc2;
@@ -19,27 +21,63 @@
     public static class PageRangeSettingsMarshaller
     {
         /// <summary>
+        /// Optional members of PageRangeSettings that SizeOf and Encode may include. A member
+        /// left out of the mask is written as absent, exactly as if it were unset on the object.
+        /// The page range type is always written and has no bit here.
+        /// </summary>
+        [Flags]
+        public enum Members
+        {
+            None = 0,
+            PageRangeStart = 1 << 0,
+            PageRangeEnd = 1 << 1,
+            PageCount = 1 << 2,
+            BundleIndex = 1 << 3,
+            InsertPosition = 1 << 4,
+            Media = 1 << 5,
+            Finishing = 1 << 6,
+            Misc = 1 << 7,
+            All = PageRangeStart | PageRangeEnd | PageCount | BundleIndex | InsertPosition | Media | Finishing | Misc
+        }
+
+        private static bool Includes(Members members, Members member)
+        {
+            return (members & member) != 0;
+        }
+
+        /// <summary>
         /// Size used for marshalling
         /// </summary>
         public static int SizeOf(PageRangeSettings value)
         {
-            // Adds up the same pieces that Encode writes, so the result matches the bytes
-            // produced. The value must not be null, because every member is read from it.
+            return SizeOf(value, Members.All);
+        }
+
+        /// <summary>
+        /// Size used for marshalling when only the optional members in the mask are sent
+        /// </summary>
+        public static int SizeOf(PageRangeSettings value, Members members)
+        {
+            // Adds up the same pieces that Encode writes with the same mask, so the result
+            // matches the bytes produced. The value must not be null, because every member is
+            // read from it.
             int size = 0;
             size += SubsetFlagMarshaller.SizeOf(value.PageRangeType);
             // Each optional integer costs one byte for its BinaryWriter bool flag, plus the
-            // value's size only when it is present. For example, an unset PageRangeStart adds 1,
-            // and a set one adds 1 plus IntMarshaller.SizeOf of its value.
-            size += (1 + (!value.PageRangeStart.HasValue ? 0 : IntMarshaller.SizeOf(value.PageRangeStart.Value)));
-            size += (1 + (!value.PageRangeEnd.HasValue ? 0 : IntMarshaller.SizeOf(value.PageRangeEnd.Value)));
-            size += (1 + (!value.PageCount.HasValue ? 0 : IntMarshaller.SizeOf(value.PageCount.Value)));
-            size += (1 + (!value.BundleIndex.HasValue ? 0 : IntMarshaller.SizeOf(value.BundleIndex.Value)));
-            size += (1 + (!value.InsertPosition.HasValue ? 0 : IntMarshaller.SizeOf(value.InsertPosition.Value)));
-            // Reference members follow the same rule, with null meaning absent. A settings object
-            // with no optional member set therefore sizes to the subset flag's size plus 8.
-            size += (1 + (value.Media == null ? 0 : MediaSettingsMarshaller.SizeOf(value.Media)));
-            size += (1 + (value.Finishing == null ? 0 : FinishingSettingsMarshaller.SizeOf(value.Finishing)));
-            size += (1 + (value.Misc == null ? 0 : UncategorizedSettingsMarshaller.SizeOf(value.Misc)));
+            // value's size only when it is present and included in the mask. For example, an
+            // unset or excluded PageRangeStart adds 1, and a set, included one adds 1 plus
+            // IntMarshaller.SizeOf of its value.
+            size += (1 + (!value.PageRangeStart.HasValue || !Includes(members, Members.PageRangeStart) ? 0 : IntMarshaller.SizeOf(value.PageRangeStart.Value)));
+            size += (1 + (!value.PageRangeEnd.HasValue || !Includes(members, Members.PageRangeEnd) ? 0 : IntMarshaller.SizeOf(value.PageRangeEnd.Value)));
+            size += (1 + (!value.PageCount.HasValue || !Includes(members, Members.PageCount) ? 0 : IntMarshaller.SizeOf(value.PageCount.Value)));
+            size += (1 + (!value.BundleIndex.HasValue || !Includes(members, Members.BundleIndex) ? 0 : IntMarshaller.SizeOf(value.BundleIndex.Value)));
+            size += (1 + (!value.InsertPosition.HasValue || !Includes(members, Members.InsertPosition) ? 0 : IntMarshaller.SizeOf(value.InsertPosition.Value)));
+            // Reference members follow the same rule, with null or exclusion meaning absent. A
+            // settings object with no optional member set, or any object sized with
+            // Members.None, therefore sizes to the subset flag's size plus 8.
+            size += (1 + (value.Media == null || !Includes(members, Members.Media) ? 0 : MediaSettingsMarshaller.SizeOf(value.Media)));
+            size += (1 + (value.Finishing == null || !Includes(members, Members.Finishing) ? 0 : FinishingSettingsMarshaller.SizeOf(value.Finishing)));
+            size += (1 + (value.Misc == null || !Includes(members, Members.Misc) ? 0 : UncategorizedSettingsMarshaller.SizeOf(value.Misc)));
 
             // This count includes the flag bytes that Encode always writes, not only the payload.
             return size;
@@ -49,10 +87,21 @@
         /// </summary>
         public static void Encode(BinaryWriter toSend, PageRangeSettings item, ConnectionHandler ch, IInterfaceBrokers brokers)
         {
+            Encode(toSend, item, ch, brokers, Members.All);
+        }
+
+        /// <summary>
+        /// Encode function that sends only the optional members named in the mask. Members left
+        /// out are written as absent, so Decode needs no mask and leaves them null.
+        /// </summary>
+        public static void Encode(BinaryWriter toSend, PageRangeSettings item, ConnectionHandler ch, IInterfaceBrokers brokers, Members members)
+        {
             // The page range type is a non-nullable value, so it is written without a presence
-            // flag and Decode reads it first, also without one.
+            // flag and Decode reads it first, also without one. The mask never affects it.
             SubsetFlagMarshaller.Encode(toSend, item.PageRangeType, ch);
-            var privatePageRangeStart = item.PageRangeStart;
+            // A member outside the mask is treated exactly like an unset one: only a false flag
+            // is written for it.
+            var privatePageRangeStart = Includes(members, Members.PageRangeStart) ? item.PageRangeStart : null;
             // The flag is written before the value so that the reader knows, on reaching this
             // spot, whether an integer follows.
             toSend.Write(privatePageRangeStart.HasValue);
@@ -60,45 +109,45 @@
             {
                 IntMarshaller.Encode(toSend, privatePageRangeStart.Value, ch);
             }
-            var privatePageRangeEnd = item.PageRangeEnd;
+            var privatePageRangeEnd = Includes(members, Members.PageRangeEnd) ? item.PageRangeEnd : null;
             toSend.Write(privatePageRangeEnd.HasValue);
             if (privatePageRangeEnd.HasValue)
             {
                 IntMarshaller.Encode(toSend, privatePageRangeEnd.Value, ch);
             }
-            var privatePageCount = item.PageCount;
+            var privatePageCount = Includes(members, Members.PageCount) ? item.PageCount : null;
             toSend.Write(privatePageCount.HasValue);
             if (privatePageCount.HasValue)
             {
                 IntMarshaller.Encode(toSend, privatePageCount.Value, ch);
             }
-            var privateBundleIndex = item.BundleIndex;
+            var privateBundleIndex = Includes(members, Members.BundleIndex) ? item.BundleIndex : null;
             toSend.Write(privateBundleIndex.HasValue);
             if (privateBundleIndex.HasValue)
             {
                 IntMarshaller.Encode(toSend, privateBundleIndex.Value, ch);
             }
-            var privateInsertPosition = item.InsertPosition;
+            var privateInsertPosition = Includes(members, Members.InsertPosition) ? item.InsertPosition : null;
             toSend.Write(privateInsertPosition.HasValue);
             if (privateInsertPosition.HasValue)
             {
                 IntMarshaller.Encode(toSend, privateInsertPosition.Value, ch);
             }
-            // A null nested setting writes only a false flag, so the nested marshaller is never
-            // given null.
-            MediaSettings privateMedia = item.Media;
+            // A null or excluded nested setting writes only a false flag, so the nested
+            // marshaller is never given null.
+            MediaSettings privateMedia = Includes(members, Members.Media) ? item.Media : null;
             toSend.Write(privateMedia != null);
             if (privateMedia != null)
             {
                 MediaSettingsMarshaller.Encode(toSend, privateMedia, ch, brokers);
             }
-            FinishingSettings privateFinishing = item.Finishing;
+            FinishingSettings privateFinishing = Includes(members, Members.Finishing) ? item.Finishing : null;
             toSend.Write(privateFinishing != null);
             if (privateFinishing != null)
             {
                 FinishingSettingsMarshaller.Encode(toSend, privateFinishing, ch, brokers);
             }
-            UncategorizedSettings privateMisc = item.Misc;
+            UncategorizedSettings privateMisc = Includes(members, Members.Misc) ? item.Misc : null;
             toSend.Write(privateMisc != null);
             if (privateMisc != null)
             {
